The settings panel reacts to clicks while it is not really on screen. After Hide starts, the panel is still active and fading out, so a second tap on close, or a tap on any other button, still raises its event. Calling Show and Hide in quick succession leaves both slide and fade animations running against each other, and the panel can end up in a mixed state. Clicks should be ignored from the moment the panel starts hiding until it has fully slid back in. A new Show or Hide should cleanly replace the one in progress.

Right now Show resets the labels, starts a zero-duration DOLocalMoveY to 600, then starts a 0.3 s alpha tween to 1 and a 0.6 s OutBack slide to 0. Hide starts a 0.5 s InBack slide to 600 and a 0.5 s alpha tween to 0. None of these tweens is kept, and neither method knows what the other has started. The object is never deactivated either.

Every button listener wired in Start dispatches its GamePlayEvent unconditionally. The test-ads listener opens the mediation test suite unconditionally too. So the panel's interactivity is completely decoupled from its visual state.

That causes two concrete problems. First, a double tap on close within the 0.5 s of the Hide animation produces two ON_SETTING_CLOSE_CLICKED events. Whatever listens for that constant probably calls Hide again and may do other closing work twice. The same goes for a tap on sound while the panel fades. The player flips a setting on a panel that is on its way out. Second, overlapping transitions fight. Suppose Hide is called 0.1 s into a Show. The Show slide to 0 runs until 0.6 s, and the Hide slide to 600 also ends at 0.1 + 0.5 = 0.6 s. Both write localPosition.y on the same frames, and which one writes last is not something this code controls. Alpha is clearer: the Show fade finishes at 0.3 s and the Hide fade keeps going until 0.6 s, so alpha ends at 0. The panel can therefore end up at Y 0, fully transparent, still active and still taking clicks. Under the new code, Hide at 0.1 s kills the Show tweens first. Only the slide to 600 and the fade to 0 remain, and input is already blocked.

I want one gate, a private acceptsInput flag, that every listener consults before doing anything. Hide clears it at once. Show clears it and sets it again only when its slide completes, through OnComplete on the move tween. Blocking during the slide-in is deliberate. The OutBack overshoot moves the buttons around under the finger for 0.6 s, and a click then is as likely to be accidental as the one on a fading panel.

The flag starts true. Nothing in this class decides the panel's initial visual state, so I assume nothing about it. The only outside use I know of calls settingUI.ResetText, which does not touch the flag. A panel that is never sent through Show or Hide therefore keeps answering clicks exactly as today. Only after the first Hide does the gate matter. I also expose it read-only as AcceptsInput, so the owner of the panel can check it before, say, routing a back-button press, without a second copy of the state.

I considered a CanvasGroup with interactable and blocksRaycasts instead of a flag. The code already fades through DOTweenShortcut.DoAlpha(this, ...), and I do not know which component that drives. Adding or reconfiguring a CanvasGroup could interfere with it or with raycasts on parent canvases. A flag checked inside the listeners is entirely local to this class and cannot change how the panel renders. I also considered deactivating the object at the end of Hide. The file's header promises that Show and Hide never deactivate it, and other code may rely on Start having run or on the object staying active, so I keep that promise.

To avoid repeating the guard seven times, the seven dispatching listeners collapse into calls to one private helper, AddDispatchListener. It takes the button and the event constant and wraps the guard around DispatchEvent. The constants, their string values and the event type keep their current form. Listeners that subscribe with the same constants see no difference except that stray events disappear. The closeButton.button and the UITextButton.button fields are probably both UnityEngine.UI.Button, since onClick.AddListener is called on them that way. The helper takes a Button accordingly. The test-ads listener does not dispatch, so it keeps its own lambda and gains the same early return inline.

For the fight between transitions, Show and Hide now store their tweens in moveTween and alphaTween. Both call KillTransitionTweens before starting new ones. That helper kills each stored tween if it is still active and clears both fields. Kill without completing does not fire OnComplete. So a Show interrupted by Hide never flips acceptsInput back to true, and Hide has already cleared it before killing anything.

I also replace the zero-duration DOLocalMoveY(600f, 0f) in Show with a direct assignment of localPosition, keeping x and z. A zero-duration tween lands on DOTween's next update, in the same pass as the real slide, so the starting point depended on update order. Setting the position directly makes the 600 start exact before the slide is created. The slide still goes to Y 0 over 0.6 s with OutBack, and the fade still goes to 1 over 0.3 s with OutSine. Hide keeps 600 over 0.5 s InBack and 0 over 0.5 s OutSine.

Edge cases. Calling Show twice restarts the slide from 600 as before. It now kills the first pair of tweens instead of stacking a second pair, and input stays blocked until the second slide completes. Calling Hide twice restarts the fade-out from the current position; nothing else changes. Calling Show before Start has run kills nothing, because the fields are null. The listeners are not wired yet at that point, as today.

The restore, taptic and test-ads buttons are parked at local X 5000 by the zero-duration moves in Start. The no-ads button is deactivated. These are left alone. If other code brings them back, the same gate applies to them too.

The header comment gains a sentence describing when clicks are ignored, and the comment in Show is rewritten to match the direct start position and the input gate. A test should pin down several things. A click during Hide dispatches nothing. A click 0.6 s after Show dispatches exactly one event. Hide during Show leaves the panel at Y 600 with alpha 0 and input blocked. A panel never shown still dispatches on click.

@@ -5,7 +5,9 @@
  * directly. Start wires the listeners once, while ResetText can be rerun whenever text or flags
  * change. Show calls ResetText before animating in, so the labels match the current settings each
  * time the panel appears. Show and Hide only tween position and alpha and never deactivate the
- * object.
+ * object. Clicks are ignored from the moment Hide starts until a Show has finished sliding in,
+ * and a new Show or Hide stops the transition still running, so a fading panel cannot raise
+ * duplicate or stray events.
  */
 using DG.Tweening;
 using eDriven.Core.Events;
@@ -40,6 +42,20 @@
     public const string ON_SETTING_CLOSE_CLICKED = "OnSettingCloseClicked";
     public const string ON_SETTING_TAPTIC_CLICKED = "OnSettingTapticClicked";
 
+    // False while the panel is hidden or still sliding in; button clicks are dropped meanwhile.
+    // It starts true so a panel that is never passed through Show or Hide keeps answering clicks.
+    private bool acceptsInput = true;
+    private Tween moveTween;
+    private Tween alphaTween;
+
+    /// <summary>
+    /// True when the panel is not hiding or sliding in, so its buttons react to clicks.
+    /// </summary>
+    public bool AcceptsInput
+    {
+        get { return acceptsInput; }
+    }
+
     public override void Start()
     {
         base.Start();
@@ -54,36 +70,21 @@
 		
 		testAdsButton.GetComponent<RectTransform>().DOLocalMoveX(5000f, 0f);
 
-		closeButton.button.onClick.AddListener(() => {
-            DispatchEvent(new GamePlayEvent(ON_SETTING_CLOSE_CLICKED));
-        });
-
-        facebookLikeButton.button.onClick.AddListener(() => {
-			DispatchEvent(new GamePlayEvent(ON_SETTING_FACEBOOK_CLICKED));
-        });
-
-        noAdsButton.button.onClick.AddListener(() => {
-            DispatchEvent(new GamePlayEvent(ON_SETTING_NOADS_CLICKED));
-        });
-
-
-        soundButton.button.onClick.AddListener(() => {
-            DispatchEvent(new GamePlayEvent(ON_SETTING_SOUND_CLICKED));
-        });
-
-        languageButton.button.onClick.AddListener(() => {
-            DispatchEvent(new GamePlayEvent(ON_SETTING_LANGUAGE_CLICKED));
-        });
-
-		restoreButton.button.onClick.AddListener(() => {
-			DispatchEvent(new GamePlayEvent(ON_SETTING_RESTORE_CLICKED));
-		});
-		
-		tapticButton.button.onClick.AddListener(() => {
-			DispatchEvent(new GamePlayEvent(ON_SETTING_TAPTIC_CLICKED));
-		});
+        // Every dispatching button goes through the same gate, so a click on a hiding or
+        // still-sliding panel raises no event.
+        AddDispatchListener(closeButton.button, ON_SETTING_CLOSE_CLICKED);
+        AddDispatchListener(facebookLikeButton.button, ON_SETTING_FACEBOOK_CLICKED);
+        AddDispatchListener(noAdsButton.button, ON_SETTING_NOADS_CLICKED);
+        AddDispatchListener(soundButton.button, ON_SETTING_SOUND_CLICKED);
+        AddDispatchListener(languageButton.button, ON_SETTING_LANGUAGE_CLICKED);
+        AddDispatchListener(restoreButton.button, ON_SETTING_RESTORE_CLICKED);
+        AddDispatchListener(tapticButton.button, ON_SETTING_TAPTIC_CLICKED);
 
 		testAdsButton.button.onClick.AddListener(()=>{
+			if (!acceptsInput)
+			{
+				return;
+			}
 			Heyzap.HeyzapAds.ShowMediationTestSuite();
 		} );
 
@@ -121,17 +122,53 @@
     public void Show()
     {
         ResetText();
-        // The instant move to Y 600 sets the starting point, so the 0.6 s OutBack slide always
-        // comes in from the same place, while alpha rises to 1 over 0.3 s in parallel.
-        GetComponent<RectTransform>().DOLocalMoveY(600f, 0f);
-        DOTweenShortcut.DoAlpha(this, 1f, 0.3f).SetEase(Ease.OutSine);
-        GetComponent<RectTransform>().DOLocalMoveY(0f, 0.6f).SetEase(Ease.OutBack);
+        // Any running Show or Hide tween is stopped first, and the panel jumps straight to Y 600
+        // so the 0.6 s OutBack slide always comes in from the same place, while alpha rises to 1
+        // over 0.3 s in parallel. Clicks stay blocked until the slide has finished.
+        acceptsInput = false;
+        KillTransitionTweens();
+        RectTransform rect = GetComponent<RectTransform>();
+        rect.localPosition = new Vector3(rect.localPosition.x, 600f, rect.localPosition.z);
+        alphaTween = DOTweenShortcut.DoAlpha(this, 1f, 0.3f).SetEase(Ease.OutSine);
+        moveTween = rect.DOLocalMoveY(0f, 0.6f).SetEase(Ease.OutBack).OnComplete(() => {
+            acceptsInput = true;
+        });
     }
 
     public void Hide()
     {
-        GetComponent<RectTransform>().DOLocalMoveY(600f, 0.5f).SetEase(Ease.InBack);
-        DOTweenShortcut.DoAlpha(this, 0f, 0.5f).SetEase(Ease.OutSine);
+        // Clicks stop at once, so a second tap on close while fading out raises nothing.
+        acceptsInput = false;
+        KillTransitionTweens();
+        RectTransform rect = GetComponent<RectTransform>();
+        moveTween = rect.DOLocalMoveY(600f, 0.5f).SetEase(Ease.InBack);
+        alphaTween = DOTweenShortcut.DoAlpha(this, 0f, 0.5f).SetEase(Ease.OutSine);
+    }
+
+    private void AddDispatchListener(Button button, string eventType)
+    {
+        button.onClick.AddListener(() => {
+            if (!acceptsInput)
+            {
+                return;
+            }
+            DispatchEvent(new GamePlayEvent(eventType));
+        });
+    }
+
+    // Killing does not complete the tween, so an interrupted Show never re-enables input.
+    private void KillTransitionTweens()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        if (alphaTween != null && alphaTween.IsActive())
+        {
+            alphaTween.Kill();
+        }
+        moveTween = null;
+        alphaTween = null;
     }
 
 }
